Mailing from either file list attaches only the file that was selected last, even when several files are selected. A user who selects three recordings and chooses to mail them gets a message with only one of them and must repeat the operation for each file. Mailing should attach every selected file, from the recorder list or the PC list, in the order the user selected them, without attaching the same file twice. The bookmark picture chosen from the thumbnails should still be attached exactly as it is today, and nothing should happen when no file is selected.

Today `SendMailDeviceFile` and `SendMailPCFile` each take one item with `GetLastItem()` from their selection-order object (`m_DeviceFileOrder` or `m_PCFileOrder`), turn it into a path, and pass that single string to `SendMailFile`. `SendMailFile` puts the path into `alFullPath` and its name into `alFileName`, sets `nTempFileCnt` to 1, and may add the bookmark picture of the playing file before it calls `AdjustTempFileBasedOnSelectedRadioButton` and `SetFileNameAndShowMailWindow`. However many items are selected, only one voice file goes out. The lists passed on are already `ArrayList`s with a separate counter, so the mail window side was probably built to handle several attachments. Only the front end restricts it to one.

The same selection-order objects drive `CombineVoiceFiles`, which loops `order.Count` times with `order.GetAt(i)` to get the files in the order they were chosen. Mail can use the same loop. That gives a predictable attachment order that matches what the user did, rather than the display order that `listView2.SelectedItems` would give. I use the order objects rather than the list views' `SelectedItems`, both to match combine and because `GetLastItem()` already comes from them, so a single selection gives exactly the same file as before.

In outline, each of the two entry points builds a `StringCollection` of paths: the device side from `ListItemDevice.m_strDeviceFileFullPath`, the PC side from `CListUtil.GetPathFromPCFileList(listView2, lvi.Index)`, the same lookups used now. The collection goes to a new multi-file sender. `SendMailFile(string, ...)` stays, wrapping its one path in a collection, so anything else that may call it keeps working. `StringCollection` is already imported through `System.Collections.Specialized`.

Inside the sender, the single `alFullPath.Add` / `alFileName.Add` pair becomes a loop. `nTempFileCnt` is counted up per attached voice file instead of being fixed at 1. I read that counter, probably, as the number of voice attachments the later calls expect, which is why it must equal the real count. If a path is already in `alFullPath` it is skipped, so a file can't be attached twice. If nothing is attached at all, the method returns before opening the mail window. That keeps the old behaviour where a null `GetLastItem()` meant no mail window.

The bookmark picture block is left alone. It still depends only on `nFocusCnt > 0`, `m_bmePlayFile` and `GetBMInfo(nFocusBmNo - 1, ...)`, and still switches `nGetTempType` to 3 when a picture exists. The picture belongs to the playing file, not to any particular selected file. So attaching more voice files shouldn't change whether or which picture goes along.

Example: on the PC side the user selects `a.wma`, then `b.wma`, then `c.wma`. Now only the path of `c.wma` is attached and `nTempFileCnt` is 1. With the new lines `alFullPath` holds the three paths in the order a, b, c, `alFileName` holds `a.wma`, `b.wma`, `c.wma`, and `nTempFileCnt` is 3. With one selected device file the list holds that one path and the count is 1, exactly as before. With an empty selection order, the old code did nothing because `lvi` was null. The new code collects no paths, the count stays 0, and it returns before any mail call.

Edge cases. Two device files in different folders can share a file name. Both are attached, because duplicates are judged by full path, not by name. Whether the mail window copes with equal attachment names still has to be checked. PC paths are not filtered by `File.Exists` here. The old single-file path wasn't filtered either, and I don't want to change what a one-file send does.

A test should pin down the following. A single selection still produces one attachment with `nTempFileCnt` of 1. Several selections produce attachments in selection order with the matching count. An empty selection opens no mail window. Selecting the file with a focused bookmark picture still moves `nGetTempType` to 3 and adds the picture alongside all the voice files.

@@ -235,42 +235,70 @@
 		#region Mail
 
 		//--------------------------
-		// メール送信：録音機のファイル・PCのファイル
+		// メール送信：録音機のファイル・PCのファイル (選んだ全ファイルを選んだ順に)
 		//--------------------------
 		private void SendMailDeviceFile(int nFocusBmNo, int nFocusCnt)
 		{
-			ListViewItem lvi = m_DeviceFileOrder.GetLastItem();
-
-			if (lvi != null)
-			{
-				SendMailFile(((ListItemDevice)lvi.Tag).m_strDeviceFileFullPath, nFocusBmNo, nFocusCnt);
-			}
+			StringCollection strPaths = new StringCollection();
+
+			for (int i = 0; i < m_DeviceFileOrder.Count; i++)
+			{
+				ListViewItem lvi = m_DeviceFileOrder.GetAt(i);
+				strPaths.Add(((ListItemDevice)lvi.Tag).m_strDeviceFileFullPath);
+			}
+			SendMailFiles(strPaths, nFocusBmNo, nFocusCnt);
 		}
 
 		private void SendMailPCFile(int nFocusBmNo, int nFocusCnt)
 		{
-			ListViewItem lvi = m_PCFileOrder.GetLastItem();
-
-			if (lvi != null)
-			{
-				SendMailFile(CListUtil.GetPathFromPCFileList(listView2, lvi.Index), nFocusBmNo, nFocusCnt);
-			}
+			StringCollection strPaths = new StringCollection();
+
+			for (int i = 0; i < m_PCFileOrder.Count; i++)
+			{
+				ListViewItem lvi = m_PCFileOrder.GetAt(i);
+				strPaths.Add(CListUtil.GetPathFromPCFileList(listView2, lvi.Index));
+			}
+			SendMailFiles(strPaths, nFocusBmNo, nFocusCnt);
 		}
 
 		//--------------------------
 		// 音声ファイル (とサムネールで選んだブックマークの画像) を添付
 		//--------------------------
 		private void SendMailFile(string strPath, int nFocusBmNo, int nFocusCnt)
+		{
+			StringCollection strPaths = new StringCollection();
+
+			strPaths.Add(strPath);
+			SendMailFiles(strPaths, nFocusBmNo, nFocusCnt);
+		}
+
+		//--------------------------
+		// 複数の音声ファイル (選んだ順) とサムネールで選んだブックマークの画像を添付
+		//--------------------------
+		private void SendMailFiles(StringCollection strPaths, int nFocusBmNo, int nFocusCnt)
 		{
 			ArrayList alFullPath = new ArrayList();
 			ArrayList alFileName = new ArrayList();
 			ArrayList alPicFullPath = new ArrayList();
 			ArrayList alPicFileName = new ArrayList();
-			int nTempFileCnt = 1;
+			int nTempFileCnt = 0;
 			int nGetTempType = 1;
 
-			alFullPath.Add(strPath);
-			alFileName.Add(Path.GetFileName(strPath));
+			foreach (string strPath in strPaths)
+			{
+				// 同じファイルを二度添付しない
+				if (alFullPath.Contains(strPath))
+				{
+					continue;
+				}
+				alFullPath.Add(strPath);
+				alFileName.Add(Path.GetFileName(strPath));
+				nTempFileCnt++;
+			}
+			if (nTempFileCnt == 0)
+			{
+				return;
+			}
 
 			if (nFocusCnt > 0 && m_bmePlayFile != null)
 			{
